The delimiter choice for copied text is not safe against a bad or absent value. Reading Helper_DelimitersOption fails with a null reference when no usable entry for it is held, and a number that matches no named delimiter is accepted on write and handed back on read, so copying code can meet a separator it does not know. Reading should always give a named delimiter, falling back to tab, the normal default. Assigning an unnamed value should be refused with an argument out of range error, leaving the earlier choice alone. Named values must behave as they do now.

Helper_DelimitersOption is a short static path to one entry of the menu settings. Its getter asks Settings for the code stored under Copy_Delimiters_Option, calls GetENUM on whatever comes back, and casts the result to DelimitersOption. Its setter passes the value straight to SetParameters. Neither half looks at what it is handling, so the property is only as reliable as the entry behind it and the caller in front of it.

The first gap is the absent entry. GetParameters ends in an as cast, and the comment beside it already says that the cast gives null when the found entry is not a QuickSetMenuSettingsCode, and that a chained GetENUM needs the key to be in the list. The getter does exactly that chaining and takes no precaution. The populated constructor does add the key, so a fresh instance is probably fine, but the tests save these settings to a stream, and content that is read back need not hold every key that the constructor adds today.

The second gap is the value itself. A C# enum variable can hold any number of its underlying type, and a cast does not check that the number has a name. Take (DelimitersOption)99, assuming no member has that number. At present the setter hands 99 to SetParameters, and if the store keeps it, the getter returns 99 as though it were a real choice. Whatever turns the option into a separator then has to cope with a case that it probably does not have.

I want the two directions to react differently. A write comes from code that is running now and can be corrected, so an unnamed value should fail at the assignment, where the mistake is. A read may meet something stored long ago, and the code asking for a delimiter can do nothing useful about that. For a read, a sensible delimiter is better than an exception in the middle of a copy.

The fallback should be tab, because that is what the constructor already registers for this key. Writing DelimitersOption.TabE a second time in the getter would let the two drift apart if the default ever changes, so I put it in one private constant, DefaultDelimitersOption, which both the constructor and the getter use. The registered value is still TabE, so a new instance starts with the same delimiter as before.

For the check I use Enum.IsDefined from the standard library, wrapped in a small private method so that reading and writing agree on what counts as named. A comparison against a lowest and highest member would need me to assume that the members are contiguous, and a switch would have to be extended with each new delimiter. IsDefined follows the enum by itself. Its one drawback is that it rejects unnamed combinations of flags. DelimitersOption reads like a list of alternatives, so that is probably right, but its declaration should be checked for a Flags attribute.

With the new lines, assigning (DelimitersOption)99 raises ArgumentOutOfRangeException, which carries the rejected value, and it does so before Settings is touched, so nothing is stored and the earlier choice stands. If 99 is already stored by some other route, such as a direct SetParameters call, the getter reads it, finds no name for it and returns TabE. If GetParameters gives null, the getter returns TabE where today it throws a NullReferenceException. Assigning TabE passes the check and goes to SetParameters exactly as now.

I considered making GetParameters itself supply a default instead of null. It serves every key in QuickSetMenuSettingsKey, and the right fallback differs from key to key: the booleans start as true, while the delimiter starts as tab. Its null is also the only sign a caller gets that there was no usable entry. So I leave its result as it is and extend only its comment, to say that the delimiter property now deals with that null.

I also considered having the getter repair the store by writing tab back when it finds something bad. That would turn a read into a write, and it would quietly overwrite a value that a newer version of the program might understand. Falling back only in the returned value avoids both. The cost is that the bad entry stays until someone assigns a proper delimiter, which is acceptable because each read gives the same safe answer in the meantime.

Some failures are deliberately left alone. If Settings itself comes back null, the object factory is not working, and hiding that behind a tab would conceal a much larger fault. If an entry exists but holds something that GetENUM or the cast cannot turn into a DelimitersOption, the exception still surfaces. What GetENUM does with an entry whose value is null still has to be checked, since that depends on the code class it belongs to.

The getter should keep asking Settings only once per read. The property's comment says that each get and set goes through the factory again, and whether repeated access yields the same instance depends on the object factory. I therefore hold the returned code in a local and do both the null test and the conversion on it. Fetching it twice could test one instance and read another.

Tests should pin down four things: a named delimiter assigned through the property is read back unchanged; an unnamed number raises ArgumentOutOfRangeException and the earlier delimiter is still read afterwards; an unnamed number placed in the settings through SetParameters reads as tab; and settings without a delimiter entry also read as tab. The second should start from a delimiter other than tab, if the enum offers one, because otherwise the fallback could mask a setter that had stored the bad value.

@@ -3,7 +3,8 @@
  * accessor. The static constructor registers an empty prototype with Factory, and CreateInstance
  * builds populated instances. Settings asks ObjectFactoryBank for the instance under
  * Guid_MenuSettings. Helper_DelimitersOption then reads and writes a single entry through
- * GetParameters and SetParameters.
+ * GetParameters and SetParameters. It only ever gives out a named delimiter: a missing or
+ * unnamed stored value reads as the default, and an unnamed value is refused on write.
  */
 namespace InterfaceFactoryNS.QuickSetSettings
 {
@@ -50,6 +51,12 @@
             LoadMyConstructor
     {
         /// <summary>
+        /// The delimiter a populated instance starts with. Helper_DelimitersOption also falls back
+        /// to it when the stored entry cannot be used.
+        /// </summary>
+        private const DelimitersOption DefaultDelimitersOption = DelimitersOption.TabE;
+
+        /// <summary>
         /// Empty, but calling it runs the static constructor first, which registers the prototype.
         /// </summary>
         public static void Load()
@@ -83,7 +90,7 @@
             mSettingsList.Add(
                 new DataMType<TimeTextOption>(TimeTextOption.SecondsTimeE, QuickSetMenuSettingsKey.Copy_CopyTimesOption));
             mSettingsList.Add(
-                new DataMType<DelimitersOption>(DelimitersOption.TabE, QuickSetMenuSettingsKey.Copy_Delimiters_Option));
+                new DataMType<DelimitersOption>(DefaultDelimitersOption, QuickSetMenuSettingsKey.Copy_Delimiters_Option));
         }
 
         static QuickSet_MenuSettings()
@@ -107,7 +114,9 @@
             // serves as the probe FindParameters looks up in ReadE mode.
             var code = new QuickSetMenuSettingsCode(command);
             // The as cast gives null when the found entry is not a QuickSetMenuSettingsCode, so a
-            // GetENUM chained on the result needs the key to be in the list.
+            // GetENUM chained on the result needs the key to be in the list. The null is left for
+            // the caller to handle, because the right fallback differs from key to key;
+            // Helper_DelimitersOption tests for it and uses DefaultDelimitersOption.
             return
                 this.FindParameters(code, QuickSetModeE.ReadE, false) as QuickSetMenuSettingsCode;
         }
@@ -122,16 +131,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the option is one of the named delimiters. An enum variable can hold any
+        /// number of its underlying type, so a cast alone does not guarantee this.
+        /// </summary>
+        /// <param name="option">
+        /// The option to check.
+        /// </param>
+        /// <returns>
+        /// True when the option has a name in DelimitersOption.
+        /// </returns>
+        private static bool IsKnownDelimitersOption(DelimitersOption option)
+        {
+            return Enum.IsDefined(typeof(DelimitersOption), option);
+        }
+
+        /// <summary>
+        /// Gets or sets the delimiter placed between copied fields. Reading gives
+        /// DefaultDelimitersOption when there is no usable entry or when the stored value is not
+        /// a named delimiter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named delimiter.
+        /// </exception>
         public static DelimitersOption Helper_DelimitersOption
         {
             get
             {
                 // Each get and set goes through Settings, and so through the factory, again.
-                return (DelimitersOption)Settings.GetParameters(QuickSetMenuSettingsKey.Copy_Delimiters_Option).GetENUM();
+                QuickSetMenuSettingsCode stored =
+                    Settings.GetParameters(QuickSetMenuSettingsKey.Copy_Delimiters_Option);
+                if (stored == null)
+                {
+                    return DefaultDelimitersOption;
+                }
+
+                var option = (DelimitersOption)stored.GetENUM();
+
+                // SetParameters can be called directly, so the stored value may never have passed
+                // the check in the setter below. The entry itself is left as it is.
+                return IsKnownDelimitersOption(option) ? option : DefaultDelimitersOption;
             }
 
             set
             {
+                // Refused before the settings are touched, so the earlier choice stays in place.
+                if (!IsKnownDelimitersOption(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The value is not a named DelimitersOption.");
+                }
+
                 Settings.SetParameters(QuickSetMenuSettingsKey.Copy_Delimiters_Option, value);
             }
         }
